In cloud mode an area is found only when its stored host equals the request's full authority, port included. If an area is stored as plain host and the same site is reached on port 8080, the lookup fails with an ArgumentException, so every extra port needs its own area row. Please let an installation opt in, through an application setting named AreaIgnorePort, to using the area stored for the bare host when the exact authority has none. An exact match must still win, a value that is neither true nor false should be reported, and installations without the setting must behave as today.

In cloud mode GetAreaConnectionString takes a key from GetMapString and looks it up in areaByHost. The key is the lowercased Url.Authority of the request, and the comment beside it already admits the consequence: a non-default port is part of the key, so the stored host has to carry the same port. There is one lookup, and a miss goes straight to an ArgumentException that starts with "not find".

That is fine when each port really is a separate area, but awkward when the port is only an accident of how the site is reached, such as a test binding or a forwarded port. The area is known, its host is stored, and the request still fails. The only way out in the data is a second area row that differs by nothing but the port, and another one for each further port.

A concrete case: one area is stored as host, and a request arrives with authority host:8080. Today the key is host:8080, TryGetValue returns false, and the caller gets "not find host:8080". With the new setting at true, the first lookup misses in the same way, then Url.Host gives host, the second lookup finds the area, and its ConnectionString is returned.

The order of the two lookups matters. Suppose areas are stored as both host and host:8080. A request on port 8080 must keep getting the second one, with or without the setting, because somebody stored that port on purpose. So FindArea tries the full authority first and returns at once on a hit. A request for host:9090 in the same installation misses the exact key and gets the area stored as host, but only when the setting allows it.

I considered changing GetMapString to return Url.Host. That is shorter, but it would break every area stored with a port, since such a key could never be produced again, and it would change what a public method returns. Stripping ports from the stored hosts when the index is built is worse still: host and host:8080 would collapse into one key. Keeping the key as it is and adding a second attempt leaves both kinds of row usable.

I also want this to be opt-in. An installation may rely on an unlisted port being refused, and serving it an area's database instead is a visible difference that should be chosen. An optional argument on GetAreaConnectionString would not do the job well, because the security code already calls it with just the current request and each caller would have to decide. The choice belongs to the installation, so an application setting fits, read through the same ConfigurationManager class that supplies the connection strings.

The setting is exposed as IsPortIgnored. A missing or empty value means false, which is today's behaviour. For true and false, bool.TryParse is enough, and it accepts either in any letter case. Anything else, such as yes or 1, raises a ConfigurationErrorsException that names the setting and the value. Treating such a value as off would leave the operator looking at "not find" messages while believing the option is on.

FindArea reads IsPortIgnored only after the exact lookup has missed. Requests that match today therefore take the same path and never touch the setting. The side effect is that a mistyped value shows up on the first unmatched request rather than at startup, and that request then gets the configuration error in place of the ArgumentException. I accept that, since it can only happen once somebody has added the setting.

The fallback goes one way only. An area stored as host:8080 is not used for a request to plain host, because the authority and the host are then the same string, host, and neither lookup finds host:8080. The result is still "not find host". That seems right to me: a row with a port names one binding, and guessing which of several such rows to use for a bare host would be arbitrary. The second lookup is then redundant but harmless, so I add no special check for it.

Two lookups bring one small hazard that a single lookup does not have. RefreshAreaList can probably replace areaByHost while another request is in the middle of its search, and the two attempts could then consult different lists. FindArea copies the reference to a local variable first, so both attempts use the same dictionary. Url.Host is lowercased just as the authority is, which keeps the comparison in line with the way the header says the index is keyed.

What callers see otherwise stays put. GetMapString keeps its result and still throws for a context that is not an HttpRequest. GetAreaConnectionString calls it before anything is cast, so the cast to HttpRequest is safe by then and a null context still ends in the same ArgumentException. When neither lookup succeeds, the message keeps the full authority, which is the more useful thing to read because it shows the port. The header comment and the one in GetMapString both describe exact matching only, so both need to mention the setting.

Tests should pin down the matrix of setting and stored hosts. With the setting absent, empty or false, host:8080 against a stored host must still throw with the full authority in the message. With true it must return that area's connection string, and an area stored as host:8080 must win over one stored as host. A request to plain host against only host:8080 must fail under both values. Finally, yes as a value must raise the configuration error on a miss and have no effect on an exact match.

@@ -2,7 +2,9 @@
  * Chooses a database connection string for a web request or a user. Cloud mode is on when the
  * TaldeniaAreaConnectionString setting exists. In that mode, the area list is loaded once from
  * that database and indexed by lowercased host, and each request's lowercased authority is matched
- * against it. Otherwise the PRIZConnectionString setting is returned. GetMappedConnectionString
+ * against it. When the AreaIgnorePort application setting is true, an authority with no area of
+ * its own is tried once more as the bare host, without the port. Outside cloud mode the
+ * PRIZConnectionString setting is returned. GetMappedConnectionString
  * instead maps a login to the connection string entry of the same name, with the same fallback.
  */
 using System;
@@ -21,7 +23,8 @@
             if (context is HttpRequest)
             {
                 // Authority includes any non-default port, so a stored host must match host plus
-                // port, for example host:8080.
+                // port, for example host:8080. Only FindArea may drop the port, and only when
+                // the AreaIgnorePort setting allows it.
                 return ((HttpRequest)context).Url.Authority.ToLower();
             }
             throw new ArgumentException("only context is HttpRequest supported");
@@ -49,6 +52,28 @@
                 return (connection != null);
             }
         }
+
+		// True when a request on a port that no area lists may use the area of its bare host.
+		// A missing or empty setting means false.
+		public static bool IsPortIgnored
+		{
+			get
+			{
+				var value = ConfigurationManager.AppSettings[IgnorePortSetting];
+				if (string.IsNullOrEmpty(value))
+				{
+					return false;
+				}
+
+				bool ignorePort;
+				if (!bool.TryParse(value, out ignorePort))
+				{
+					// A mistyped value must not silently pass for false.
+					throw new ConfigurationErrorsException(IgnorePortSetting + " must be true or false, not " + value);
+				}
+				return ignorePort;
+			}
+		}
 
 		public static void RefreshAreaList(bool force = false)
 		{
@@ -92,22 +117,44 @@
                     RefreshAreaList();
                 }
 
-                Area area;
+                // GetMapString throws for any context that is not an HttpRequest, including the
+                // default null, so the cast after it is safe.
                 var mapString = GetMapString(context);
-				// The key comes from GetMapString, which throws for any context that is not an
-				// HttpRequest, including the default null.
-				if (areaByHost.TryGetValue(mapString, out area))
-				{
-					return area.ConnectionString; 
-				}
-
-                throw new ArgumentException("not find " + mapString);
+                var area = FindArea(mapString, (HttpRequest)context);
+                if (area == null)
+                {
+                    // The message keeps the full authority, even if the bare host was tried too.
+                    throw new ArgumentException("not find " + mapString);
+                }
+
+                return area.ConnectionString;
             }
             else
             {
                 return ConfigurationManager.ConnectionStrings["PRIZConnectionString"].ConnectionString;
             }
         }
+
+		// Returns null when no area fits. The full authority goes first, so an area stored with a
+		// port always wins on that port.
+		private static Area FindArea(string mapString, HttpRequest request)
+		{
+			// Both lookups use the same index, even if a refresh replaces it in between.
+			var index = areaByHost;
+
+			Area area;
+			if (index.TryGetValue(mapString, out area))
+			{
+				return area;
+			}
+
+			// Url.Host never includes the port.
+			if (IsPortIgnored && index.TryGetValue(request.Url.Host.ToLower(), out area))
+			{
+				return area;
+			}
+			return null;
+		}
 
 		private static List<Area> GetAreas(DbSession session)
 		{
@@ -143,6 +190,9 @@
 			}
 			return connectionString.ConnectionString;
         }
+
+		// Optional appSettings key, true or false.
+		private const string IgnorePortSetting = "AreaIgnorePort";
 
 		private static object _lockObject = new object();
 		private static object _refreshLock = new object();
